The title, body, left and right text setters on the dialog each repeat the same "assign the label's text, return the dialog" body. Any future change to how text is applied would have to be made four times. Fold this into one shared path without changing behaviour.

Today SetTitleText, SetBodyText, SetRightText and SetLeftText are four copies of one pattern. Each assigns its string to one TMP_Text field (m_Title, m_BodyText, m_RightText, m_LeftText) and returns this, so calls can be chained. The only thing that differs is the field. If the dialog ever needs something extra whenever its text changes, such as a layout rebuild like the one SetRightActive already does, that work would have to be repeated four times and could easily drift.

I want one private helper that takes the target label and the string, sets the text and returns the dialog. The four public setters then become one-line calls into it. I keep the public methods and their names and signatures as they are, because callers chain them: the quit script does SetTitleText(...).SwapButtonsOrder().SetBodyText(...), and a test chains all four text setters. I considered folding the setters into one public method that takes an enum, but that would break those callers. I also considered expression-bodied members, but the rest of the class uses block bodies, so I keep that style.

Behaviour stays the same for every input. For example, SetLeftText("L") today sets m_LeftText.text to "L" and returns the same dialog. Afterwards it passes m_LeftText and "L" to the helper, which sets the text to "L" and returns this, so the result and the chaining are the same. If m_LeftText is null because OnValidate found no text under the button, the call throws a NullReferenceException both before and after. The only difference is that it now happens inside the helper. I deliberately add no null guard, because that would quietly change what a misconfigured dialog does.

Nothing else in the class needs to change. SetTitlebarActive and SetRightActive touch GameObjects rather than text, so they stay as they are. A test that chains SetTitleText("T").SetBodyText("B").SetLeftText("L").SetRightText("R") and then checks each label's text and that the same dialog instance comes back pins this down.

@@ -68,16 +68,20 @@
         return this;
     }
 
+    Dialog SetText(TMP_Text label, string text)
+    {
+        label.text = text;
+        return this;
+    }
+
     public Dialog SetTitleText(string text)
     {
-        m_Title.text = text;
-        return this;
+        return SetText(m_Title, text);
     }
 
     public Dialog SetBodyText(string text)
     {
-        m_BodyText.text = text;
-        return this;
+        return SetText(m_BodyText, text);
     }
 
     public Dialog SwapButtonsOrder()
@@ -90,14 +94,12 @@
 
     public Dialog SetRightText(string text)
     {
-        m_RightText.text = text;
-        return this;
+        return SetText(m_RightText, text);
     }
 
     public Dialog SetLeftText(string text)
     {
-        m_LeftText.text = text;
-        return this;
+        return SetText(m_LeftText, text);
     }
 
     public Dialog SetRightActive(bool active)
